The update check treats pre-release versions poorly. A tag such as "-beta" is thrown away, so a final "1.2.3" is not offered to someone running "1.2.3-beta". Worse, "1.2.3-beta.2" is read as if it were a fourth number, so it counts as newer than the final "1.2.3". Version comparison should follow the usual pre-release order: a release beats a pre-release of the same number, and pre-release tags compare sensibly. Callers also need a way to leave pre-release versions out of the update list, and to tell which offered updates are pre-releases.

Today `IsNewer` first handles blanks and case-insensitive equality. It then runs both strings through `Parse` and compares the numeric segments one by one, padding the shorter version with zeros. `Parse` splits the trimmed version on '.' and keeps only the leading digits of each segment. Anything after a dash inside a segment is dropped, and the comment there says so: "3-beta" reads as 3, and "1.2.3-beta" equals "1.2.3".

That is the cause of both problems. Take repo "1.2.3" against installed "1.2.3-beta". Equality fails, both parse to [1,2,3], the loop finds no difference, and the result is false. The user on a beta never sees the final release.

Now take repo "1.2.3-beta.2" against installed "1.2.3". The '.' inside the suffix makes `Parse` see four segments, [1,2,3,2] against [1,2,3]. The zero padding turns the last comparison into 2 against 0, so a pre-release of 1.2.3 is reported as newer than 1.2.3 itself. Both answers are wrong in a way users will notice.

The fix is to separate the version into a numeric core and a pre-release suffix before splitting on dots. I cut the trimmed string at the first '-' or '+'. What comes before is the core that `Parse` splits. What lies between '-' and any '+' is the pre-release tag. Anything after '+' is build metadata and plays no part in ordering.

`Parse` keeps its leading-digits rule for each core segment, so loose versions like "3rc1" still read as 3. Only the dash-separated suffix moves out of its reach. I considered teaching `Parse` to return the suffix as well. A small separate pair of helpers, one for the core and one for the pre-release part, keeps `Parse`'s return type unchanged and lets a public check reuse the suffix logic.

When the numeric loop finds every segment equal, the final `return false` becomes a comparison of the two pre-release tags. An empty tag means a release, and it ranks above any non-empty tag. If both are empty the result is 0, so "1.2" and "1.2.0" still come out not newer.

Two non-empty tags are split on '.' and compared identifier by identifier. Identifiers made only of digits compare as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally without case, which matches the case-insensitive equality check at the top of `IsNewer`. If one list is a prefix of the other, the longer list ranks higher, so "beta.1" beats "beta".

For the digit test I check `All(char.IsDigit)` before `int.TryParse`, because `TryParse` on its own would accept a sign or surrounding spaces. An empty identifier passes `All` but fails `TryParse`, so it counts as alphanumeric. The two numbers are declared up front, since the compiler cannot follow definite assignment through the bool flags.

Under the new lines, repo "1.2.3" against "1.2.3-beta" compares tags "" and "beta" and returns true. Repo "1.2.3-beta.2" against "1.2.3" now has core [1,2,3] on both sides and tags "beta.2" against "", so it returns false. Repo "2.0.0-rc.10" against "2.0.0-rc.9" happened to return true before through the fourth-segment accident. It still returns true, now because 10 is greater than 9 numerically.

Build metadata behaves as before. "1.2.3+build5" against "1.2.3" gave false because "3+build5" read as 3, and it still gives false because the '+' part is cut. A version whose core is empty, such as "-beta", makes `Parse` see an empty segment and return null. That takes the existing string-inequality fallback, as other unreadable versions already do. The fallback's "v2" against "1.0" example stays true.

For the option, `Compare` gains an optional `includePrerelease` parameter that defaults to true. The two existing call sites and the tests keep compiling and keep getting pre-release offers as they do today. When the flag is false, any index entry whose version carries a pre-release tag is skipped before the installed plugin is looked up. A user on "1.0.0-beta" who opts out will still be offered a final "1.0.0" but not "1.0.1-beta". I think that is the expected meaning of "stable only". I expose a public `IsPrerelease` check so the UI can mark offers. `PluginUpdate` gets a computed `IsPrerelease` property over `RepoVersion`, which leaves the positional constructor untouched.

One change reaches beyond updates. The plugin host probably uses `IsNewer(manifest.MinHostVersion, BuildInfo.Version)` to reject plugins that need a newer host. With a host build of "1.5.0-beta" and a minimum of "1.5.0", that check now says the host is too old, where before it passed. Under normal version ordering that is correct, but it is visible and belongs in the description.

Comments need mending too. The header should mention the suffix comparison and the opt-out. The padding comment in `IsNewer` should say that ties fall to the suffix. The `Parse` comment about "1.2.3-beta" equalling "1.2.3" becomes false and needs rewording.

Tests should pin down several cases: release over same-numbered pre-release, "beta.2" not newer than the release, numeric identifier order (rc.10 over rc.9), a longer identifier list over its prefix, alpha over beta, and build metadata being ignored. `Compare` with `includePrerelease: false` should skip a pre-release entry but still report a stable one, and `PluginUpdate.IsPrerelease` should reflect the repo version.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a plugin repository index offers newer versions than the installed plugins.
  * Compare matches each index entry to an installed plugin by exact id and keeps the ones for which
- * IsNewer holds. IsNewer compares dot-separated numeric segments and falls back to plain string
- * inequality when a version cannot be read as numbers.
+ * IsNewer holds, optionally leaving out pre-release versions. IsNewer compares dot-separated numeric
+ * segments, then the pre-release suffix after '-', and falls back to plain string inequality when a
+ * version cannot be read as numbers. Build metadata after '+' is ignored.
  */
 namespace ClashClient.Plugins;
 
@@ -24,7 +25,11 @@
     /// <summary>仓库最新版本。</summary>
     string RepoVersion,
     /// <summary>仓库中对应的索引条目。</summary>
-    PluginIndexEntry Entry);
+    PluginIndexEntry Entry)
+{
+    /// <summary>仓库版本是否为预发布版本。</summary>
+    public bool IsPrerelease => PluginUpdateChecker.IsPrerelease(RepoVersion);
+}
 
 /// <summary>
 /// 比较已安装插件与仓库索引中最新版本的工具。
@@ -64,8 +69,8 @@
             return !string.Equals(repoVersion, installedVersion, StringComparison.OrdinalIgnoreCase);
         }
 
-        // The shorter version is padded with zeros, so "1.2" and "1.2.0" compare equal and return
-        // false. Segments compare as numbers, so "1.10" is newer than "1.9".
+        // The shorter version is padded with zeros, so "1.2" and "1.2.0" compare equal and the
+        // pre-release suffix decides. Segments compare as numbers, so "1.10" is newer than "1.9".
         int length = Math.Max(repoParts.Length, installedParts.Length);
         for (int i = 0; i < length; i++)
         {
@@ -77,7 +82,17 @@
             }
         }
 
-        return false;
+        // 数字部分相同时比较预发布后缀：正式版高于同号的预发布版，如 "1.2.3" 高于 "1.2.3-beta"。
+        return ComparePrerelease(GetPrerelease(repoVersion), GetPrerelease(installedVersion)) > 0;
+    }
+
+    /// <summary>
+    /// 判断版本号是否带有预发布后缀（如 "1.2.0-beta"）。
+    /// </summary>
+    /// <param name="version">要检查的版本。</param>
+    public static bool IsPrerelease(string? version)
+    {
+        return !string.IsNullOrWhiteSpace(version) && GetPrerelease(version).Length > 0;
     }
 
     /// <summary>
@@ -85,11 +100,17 @@
     /// </summary>
     /// <param name="host">插件宿主。</param>
     /// <param name="index">仓库插件索引。</param>
-    public static IReadOnlyList<PluginUpdate> Compare(PluginHost host, PluginIndex index)
+    /// <param name="includePrerelease">是否提供预发布版本；为 false 时跳过仓库中的预发布版本。</param>
+    public static IReadOnlyList<PluginUpdate> Compare(PluginHost host, PluginIndex index, bool includePrerelease = true)
     {
         List<PluginUpdate> updates = [];
         foreach (PluginIndexEntry entry in index.Plugins)
         {
+            if (!includePrerelease && IsPrerelease(entry.Version))
+            {
+                continue;
+            }
+
             // If several installed plugins share the id, only the first one is compared.
             LoadedPlugin? installed = host.Plugins.FirstOrDefault(
                 plugin => string.Equals(plugin.Manifest.Id, entry.Id, StringComparison.Ordinal));
@@ -110,13 +131,13 @@
 
     private static int[]? Parse(string version)
     {
-        string[] parts = version.Trim().Split('.');
+        string[] parts = GetCore(version).Split('.');
         int[] numbers = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            // Only the leading digits of each segment count, so "3-beta" reads as 3 and
-            // "1.2.3-beta" equals "1.2.3". A segment with no leading digit, or with digits too
-            // large for int, makes the whole version unparsable.
+            // The pre-release suffix and build metadata are cut off first. Only the leading digits
+            // of each segment count, so "3rc1" reads as 3. A segment with no leading digit, or with
+            // digits too large for int, makes the whole version unparsable.
             string digits = new(parts[i].TakeWhile(char.IsDigit).ToArray());
             if (digits.Length == 0 || !int.TryParse(digits, out numbers[i]))
             {
@@ -126,4 +147,58 @@
 
         return numbers;
     }
+
+    private static readonly char[] SuffixSeparators = ['-', '+'];
+
+    private static string GetCore(string version)
+    {
+        string trimmed = version.Trim();
+        int end = trimmed.IndexOfAny(SuffixSeparators);
+        return end >= 0 ? trimmed[..end] : trimmed;
+    }
+
+    private static string GetPrerelease(string version)
+    {
+        string trimmed = version.Trim();
+        int plus = trimmed.IndexOf('+');
+        if (plus >= 0)
+        {
+            trimmed = trimmed[..plus];
+        }
+
+        int dash = trimmed.IndexOf('-');
+        return dash >= 0 ? trimmed[(dash + 1)..] : string.Empty;
+    }
+
+    private static int ComparePrerelease(string left, string right)
+    {
+        // 没有后缀的正式版高于任何预发布版；两者都没有后缀时相等。
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return (left.Length == 0).CompareTo(right.Length == 0);
+        }
+
+        string[] leftParts = left.Split('.'), rightParts = right.Split('.');
+        int length = Math.Min(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftNumber = 0, rightNumber = 0;
+            bool leftNumeric = leftParts[i].All(char.IsDigit) && int.TryParse(leftParts[i], out leftNumber);
+            bool rightNumeric = rightParts[i].All(char.IsDigit) && int.TryParse(rightParts[i], out rightNumber);
+
+            // 数字标识按数值比较，且低于字母标识；字母标识按不区分大小写的序号比较。
+            int result = leftNumeric && rightNumeric
+                ? leftNumber.CompareTo(rightNumber)
+                : leftNumeric != rightNumeric
+                    ? (leftNumeric ? -1 : 1)
+                    : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // 前面的标识都相同时，标识更多的一方更高，如 "beta.1" 高于 "beta"。
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
